The tutorial treats any return of the permission request as the end of onboarding. When Android interrupts the request, for instance because the button is tapped twice or the screen is recreated under the dialog, the result arrives without any answers, yet the tutorial still closes and reports success. The user never gets to decide.

An interrupted request should leave the user on the permission page, able to ask again. If they come back to that page with every permission granted, the tutorial should finish by itself. A real answer, allowed or denied, must still finish it as today.

I start from OnRequestPermissionsResult. It looks at one thing only, whether requestCode is 1, and if so it calls GoToHomeActivity, which sets Result.Ok and finishes. The comment there says openly that grantResults are not checked, so that a refusal ends the tutorial just as a grant does. That part is a deliberate choice: onboarding asks once and then moves on, whatever the user says.

What the choice overlooks is a third outcome. Android documents that a permission request can be interrupted, and in that case the callback still runs with the same request code but with empty permissions and grantResults arrays. Nobody has said yes or no. The present condition cannot tell this from an answer, so the tutorial ends with Result.Ok although the question is still open.

This is not an exotic situation. The platform accepts only one permission request at a time from an activity, and a second one made while the first is pending comes straight back with empty arrays. GetStartedFragment's button calls RequestMultiPermissions with this activity, so a quick double tap can probably trigger exactly that: the first request is putting its dialog up while the second result is already closing the screen behind it. An activity recreated while the dialog is open can also receive a cancelled result.

Concrete values make the difference plain. With requestCode 1 and grantResults of length 0, the present lines reach GoToHomeActivity, set Result.Ok and finish. Under the new lines the same input meets a length check inside the branch for code 1 and returns, so nothing is set and the permission page stays up. The receiver of the activity result hears nothing yet, which is right, because nothing has been decided.

With requestCode 1 and a grantResults array holding two Denied entries, the present lines finish with Result.Ok, and so do the new ones, because the length is 2. A mix of Granted and Denied behaves alike. With requestCode 2 the branch is not entered before or after. The only input whose outcome moves is the empty array under code 1.

I consider requiring every entry to be Granted instead, since that would also reject the empty case if written with care. But it would trap a user who refuses on the last page, and the existing comment makes clear that refusal is meant to be accepted. It would also be easy to get wrong, because an all-entries test over an empty array is true. Checking the length asks precisely the question that matters: was there an answer at all?

I also consider sending the request again from the callback when it comes back empty. In the double tap case the first request is still pending, so another one would be cancelled at once and call the same method again, possibly without end. Staying on the page and leaving the next attempt to the button is simpler and safe. In that double tap case the first dialog is still open anyway, and its real answer ends the tutorial when it arrives.

Staying on the page does create a state that the current flow hardly meets: the user sits on the last page with an unanswered request behind them. Permissions may become granted while they are away, for example through the system settings. OnResume does nothing except call its base today, and OnPageSelected only reacts when the page changes, so neither would notice. The button would, at the cost of a tap on a question already settled. I want the return to the page to settle it.

The rule for that already exists inside OnPageSelected. On the last position it goes home when the SDK level is below 23, and again when IsGrantedAllPermission is true. I move that rule into a private method that takes the position, and call it from OnPageSelected with the selected position and from OnResume with CurrentItem. Copying the two checks into OnResume would leave two versions of one decision to keep in step.

While moving it I join the two conditions with an or. Today a device below API 23 with all permissions reported as granted calls GoToHomeActivity twice in a row, which is harmless but untidy. The position test keeps its meaning: ItemCount minus 1 is 1 with two pages, so resuming on position 0 does nothing even when everything is granted, and the welcome page is still shown. Resuming on position 1 with something missing also does nothing.

The extra check in OnResume brings one overlap. After a real answer the callback runs first and finishes the activity, and OnResume may still follow while it is closing. If everything was granted, the rule would then call GoToHomeActivity a second time. I let GoToHomeActivity return early when IsFinishing is true, which makes the first exit the one that counts. Its signature does not change, so GetStartedFragment's call to it compiles and works as it does now.

Recreation deserves a thought as well. If the activity is rebuilt on the permission page, the pager should have its position back before OnResume, so CurrentItem is probably 1 there and the rule applies. Should the position come back later, selecting the page runs the same rule through OnPageSelected. The empty callback is delivered before the resume, so permissions that did get granted during the interruption are picked up right afterwards, without the callback having to look at IsGrantedAllPermission itself.

Two comments would become false, so they change together with the code. The file header lists the cases that end the tutorial and says that the return of the request with code 1 is one of them; it has to say that only an answered request counts, and that returning to the last page is checked too. The trailing comment on the request code condition speaks of permission having been given, which is not accurate even now, since a refusal enters the branch as well.

A test should drive the callback directly: code 1 with empty arrays leaves the activity not finishing, and a later call with code 1 and one Denied entry finishes it with Result.Ok. A second pair should cover the resume: on the last page it finishes once everything is granted and stays when something is missing, and on the first page it stays even with everything granted. On a device, a rapid double tap on the permission button is the manual check worth making.

@@ -2,10 +2,12 @@
  * Runs the two-page onboarding flow. A ViewPager2 shows TermFragment and then GetStartedFragment,
  * a Next button advances from the first page, and the back key steps back one page. While alive,
  * the activity registers itself on the AgriBusNaviApplication. It sets Result.Ok and finishes in
- * three cases: when the last page is reached on Android below 6.0 or with every permission already
- * granted, when GetStartedFragment's button finds them granted, or when the permission request
- * with code 1 returns. Leaving from the first page with the back key reports Result.FirstUser
- * instead. TutorialVideoView is the VideoView subclass that TermFragment's layout uses.
+ * three cases: when the last page is reached, or returned to, on Android below 6.0 or with every
+ * permission already granted, when GetStartedFragment's button finds them granted, or when the
+ * permission request with code 1 comes back with an answer. An interrupted request comes back
+ * without one and leaves the user on the last page, where the button can ask again. Leaving from
+ * the first page with the back key reports Result.FirstUser instead. TutorialVideoView is the
+ * VideoView subclass that TermFragment's layout uses.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -92,20 +94,28 @@
                     break;
             }
 
-            // With two pages the last index is 1. Below API 23 runtime permissions do not apply,
-            // so the permission page is skipped there, just as it is when every permission is
-            // already granted.
-            if (position == TutorialViewPager.Adapter.ItemCount - 1) // 最後のページへ移動した時
-            {
-                if ((int)Build.VERSION.SdkInt < 23) // Android 22以下は許可画面を表示しない
-                {
-                    GoToHomeActivity();
-                }
-
-                if (NaviApplication.IsGrantedAllPermission) // 許可画面を表示してすでに許可済みだった場合
-                {
-                    GoToHomeActivity();
-                }
+            EndTutorialIfNothingToAsk(position);
+        }
+
+        /// <summary>
+        /// Ends the tutorial when the given position is the permission page and there is no
+        /// permission left to ask for. Runs when a page is selected and when the activity resumes,
+        /// because permissions can also become granted while the user is away from this screen.
+        /// </summary>
+        private void EndTutorialIfNothingToAsk(int position)
+        {
+            // With two pages the last index is 1. The first page is always left to the user.
+            if (position != TutorialViewPager.Adapter.ItemCount - 1) // 最後のページ以外では何もしない
+            {
+                return;
+            }
+
+            // Below API 23 runtime permissions do not apply, so the permission page is skipped
+            // there, just as it is when every permission is already granted.
+            // Android 22以下、またはすでに許可済みの場合は許可画面を表示しない
+            if ((int)Build.VERSION.SdkInt < 23 || NaviApplication.IsGrantedAllPermission)
+            {
+                GoToHomeActivity();
             }
         }
 
@@ -118,6 +128,13 @@
 
         public void GoToHomeActivity()
         {
+            // An answered permission request finishes the activity just before OnResume checks the
+            // permissions again, so a second call can arrive while it is already closing.
+            if (IsFinishing) // すでに終了処理中の場合
+            {
+                return;
+            }
+
             // Result.Ok tells the activity that receives this result that the tutorial is
             // complete; OnBackPressed sets Result.FirstUser, which keeps the two exits apart.
             SetResult(Result.Ok);
@@ -127,6 +144,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // After an interrupted request the user is still on the permission page. If every
+            // permission has been granted in the meantime, for example in the system settings,
+            // there is nothing left to ask and the tutorial ends here.
+            EndTutorialIfNothingToAsk(TutorialViewPager.CurrentItem);
         }
 
         protected override void OnPause()
@@ -169,10 +191,20 @@
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // grantResults are not checked, so request code 1 ends the tutorial whether or not the
-            // user allowed the permissions. Other request codes are ignored.
-            if (requestCode == 1) // 位置情報の許可を与えた場合
-            {
+            // The answers themselves are not checked, so an answered request with code 1 ends the
+            // tutorial whether or not the user allowed the permissions. Other request codes are
+            // ignored.
+            if (requestCode == 1) // 位置情報の許可画面から戻った場合
+            {
+                // Android reports an interrupted request with empty arrays, for example when a
+                // second request is made while the first one is still pending. The user has not
+                // decided anything then, so the permission page stays and its button can ask
+                // again. Asking again from here could be cancelled the same way without end.
+                if (grantResults.Length == 0) // 許可画面が中断された場合
+                {
+                    return;
+                }
+
                 GoToHomeActivity();
             }
         }
